The instructions browser can only move one page at a time. The keys are the arrow keys and the forward and back buttons. Someone who wants to reread page 1 from page 6, or skip to the end, has to step through every page in between. Add keyboard shortcuts that jump straight to a page: Home for the first page, End for the last, and digit keys 1 to 9 for that page. Page buttons in the UI should be able to do the same.

Right now `Update` responds to three keys. Space calls `ReturnToMenu` only when `currentPage == pages.Length`. Right calls `NextPage` while `currentPage < pages.Length`. Left plays `menuChoose` and calls `ChangePage (currentPage - 1)` while `currentPage > 1`. Every move is one step, so the number of keypresses grows with the distance between pages. `ChangePage` itself already takes any 1-based page number. It already sets the page, the 3D object, the back, forward and return buttons, and `currentPage` correctly for any of them. That means direct jumps need no new display logic, only a way in.

I want one public entry point that takes a page number, checks it and then calls `ChangePage`. The keyboard branches and any UI page buttons both go through it. `ChangePage` itself stays private and unchecked, and `Start`, `NextPage`, the left branch and `ReturnToMenu` keep calling it as before. The new method ignores anything below 1 or above `pages.Length`, so a digit key for a page that does not exist does nothing. It also ignores a jump to the page already shown, so no `menuChoose` sound plays for a move that changes nothing. Otherwise it plays `menuChoose` and calls `ChangePage`, the same sequence `NextPage` uses.

In `Update` the new keys sit after the existing branches in the same else-if chain. Space, right and left keep their priority and their guards, and the comment about their limits stays true. Home jumps to page 1 and End to `pages.Length`. The last `else` loops over 1 to 9 and tests `Input.GetKeyDown` with the key's digit as its name. It stops at the first digit pressed so only one jump happens per frame. Only nine digit keys exist, so a browser with more than nine pages can reach pages 10 and up only through End, the arrows or the public method. That limit is acceptable.

Two examples with six pages. On page 2, pressing End currently does nothing. With the change it plays `menuChoose` and shows page 6 with the return button instead of the forward button, so space then returns to the menu as before. On page 3, pressing 3 does nothing and plays no sound. Pressing 8 also does nothing because page 8 does not exist. Pressing 5 shows page 5, which `ChangePage` already handles by leaving `instr3D` untouched for that index.

The component is also created in code with `AddComponent<InstructionsBrowser>`. That caller needs nothing new: no field is added, and the existing public methods keep their behaviour. A test should check these cases: Home from the last page lands on page 1 with the back button hidden; a digit above `pages.Length` leaves `currentPage` unchanged and plays no sound; a digit for the current page is ignored; and a right press on the last page still does nothing.

@@ -43,12 +43,38 @@
 			menuChoose.Play ();
 			ChangePage (currentPage - 1);
 			
+		} else if (Input.GetKeyDown ("home")) {
+			GoToPage (1);
+			
+		} else if (Input.GetKeyDown ("end")) {
+			GoToPage (pages.Length);
+			
+		} else {
+			// Digit keys 1 to 9 jump straight to that page when it exists.
+			for (int key = 1; key <= 9; key ++){
+				if (Input.GetKeyDown (key.ToString ())){
+					GoToPage (key);
+					break;
+				}
+			}
 		}
 	}
 	
 	public void NextPage(){
 		menuChoose.Play ();
 		ChangePage (currentPage + 1);
+	}
+
+	/// <summary>
+	/// Jumps directly to a 1-based page. Page numbers outside 1 through pages.Length, and the
+	/// page already shown, are ignored without playing a sound.
+	/// </summary>
+	public void GoToPage(int pageNumber){
+		if (pageNumber < 1 || pageNumber > pages.Length || pageNumber == currentPage){
+			return;
+		}
+		menuChoose.Play ();
+		ChangePage (pageNumber);
 	}
 
 	public void ReturnToMenu(){
